Until the client script has run, the base map switcher shows an empty current-layer label, and its drop-down button has neither caption nor hint. On slow pages users see a blank box, and screen readers meet a nameless button. Page authors should be able to set the starting content on the control: `InitialLayerText` for the layer name, `InitialLayerCssClass` for an extra class on the layer icon, and `DropDownToolTip` for the button's title. Values must survive postbacks, and text must be HTML-encoded. A page that sets none of them must get the same markup as today.

The control writes its skeleton on the server and leaves the current layer to the client. The label gets an icon span and a text span, and both are created with an ID and a class and nothing else. The drop-down button is an `HtmlButton` with an ID and a class, so it has no caption and no title. Whatever the user eventually reads there has to come from script.

That leaves a gap between the arrival of the HTML and the moment the switcher object has done its work. During that gap the box is blank, and if the script fails it stays blank. The page author usually knows which base map the page opens with, but the class offers no property for saying so. The nameless button is a separate symptom of the same thing: the skeleton carries no words at all.

I want three string properties, all defaulting to empty: the layer text, an extra class for the icon span, and a title for the button. They cover the three elements that are bare today. I give them ordinary designer attributes, which needs `System.ComponentModel`, and mark the two human-readable ones as localizable, because a layer name and a button hint are exactly what a multilingual site translates.

One alternative is to hand these values to the client switcher as further constructor options. I reject that, because it would depend on the script understanding new options, and it would not close the gap anyway: the text would still appear only after the script runs. Putting the content into the HTML is the only way to have it there from the first paint.

For the icon I considered an image URL written as an inline background style. A class is the better fit. The span is already styled through `currentLayer-icon`, so one more class lets the stylesheet decide on image, size and position, and I avoid resolving and quoting URLs. The base class must always stay first and present, so I keep it in a constant that both the creation code and the new code use.

The less obvious question is when to apply the values. Setting them in `CreateChildControls` looks natural, but this class is a naming container, and a `FindControl` call on it can force the children into existence early. A page that assigns `InitialLayerText` after that would have its value silently ignored. The children therefore have to be filled later than they are created, which is why I keep references to the icon, the text span and the button in private fields.

Doing it during pre-render would fix the ordering but bring in a view state problem. `InnerText` and the attributes of HTML controls are tracked in each child's own view state. A value written there in one request would come back on the next postback, so an author who cleared the property would still see the old text unless the code also wrote empty values back. That in turn would add view state to pages that never use the feature.

Filling the children inside `Render`, just before `RenderChildren`, avoids both problems. View state has already been saved by then, so nothing written to the children is persisted. The single source of truth is the control's own `ViewState`, where the three properties live. Each request starts from clean spans, and a cleared property simply leaves them alone.

Take `InitialLayerText` set to `Streets & Roads` and `DropDownToolTip` set to `Choose a map`. Under the present lines there is nowhere to put either value, so the text span renders with no content and the button with no title. Under the new lines the span contains `Streets &amp; Roads` as source, which the browser shows as `Streets & Roads`, because `InnerText` encodes what it is given. The button gains `title="Choose a map"`, which also gives assistive technology a name for it.

For the icon, `InitialLayerCssClass` set to `icon-streets` turns the class attribute from `currentLayer-icon` into `currentLayer-icon icon-streets`. I build the value from the constant rather than appending to whatever the attribute holds, so rendering the same instance twice does not repeat the extra class. With the property empty the attribute is not touched, and the markup is the same as now.

The references can be null. If the control is rendered without the children having been created, or a derived class builds its own children without calling the base method, there is nothing to fill. I check each field and skip it rather than calling `EnsureChildControls`, because forcing creation at that point would change what such a caller gets even with none of the properties set.

What the client script does with prefilled content still has to be checked. It probably replaces the text when it selects a layer, in which case the initial name gives way cleanly. If it appends instead, the name would show twice, and authors should know that before using the property. The extra icon class probably stays on the element after a layer change unless the script resets the attribute, so the property comment says it is added to the icon element's own class and promises nothing about its removal. The comment on the label that calls both spans empty on the server also needs rewording, since it would no longer hold for every page.

Tests should first pin the default: with no property set, the rendered HTML matches the current output exactly. Next come the three values one at a time, including a layer name with an ampersand or angle bracket to prove the encoding. Two lifecycle cases matter most: assigning the text after a `FindControl` call has created the children, and setting a value in one request and clearing it on the following postback, where the old name must not reappear.

@@ -3,8 +3,10 @@
  * button and an empty drop-down container, plus a startup script that creates the client-side
  * switcher. Markup and script are produced only when the control is visible and licensed. The
  * script receives this control's ID and its ClientID, and ASP.NET puts the ClientID of this naming
- * container in front of the child element ids.
+ * container in front of the child element ids. The layer label and the button can be given initial
+ * content through properties, so that they are not blank before the client-side script has run.
  */
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -15,6 +17,51 @@
   [ToolboxData("<{0}:BaseMapSwitcher runat=server></{0}:BaseMapSwitcher>")]
   public class BaseMapSwitcher : ControlBase,INamingContainer
     {
+        private const string LayerIconCssClass = "currentLayer-icon";
+
+        // Set in CreateChildControls, filled with the initial content while rendering.
+        private HtmlGenericControl currentLayerIcon;
+        private HtmlGenericControl currentLayerText;
+        private HtmlButton dropDownButton;
+
+        /// <summary>
+        /// name of the current layer in the rendered HTML, before the client script has run
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Layer name shown until the client script has run.")]
+        public string InitialLayerText
+        {
+            get { return (string)this.ViewState["InitialLayerText"] ?? string.Empty; }
+            set { this.ViewState["InitialLayerText"] = value; }
+        }
+
+        /// <summary>
+        /// css class added to the icon element of the current layer, next to its own class
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Additional CSS class for the icon of the current layer.")]
+        public string InitialLayerCssClass
+        {
+            get { return (string)this.ViewState["InitialLayerCssClass"] ?? string.Empty; }
+            set { this.ViewState["InitialLayerCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// title of the drop down button
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Title of the drop-down button.")]
+        public string DropDownToolTip
+        {
+            get { return (string)this.ViewState["DropDownToolTip"] ?? string.Empty; }
+            set { this.ViewState["DropDownToolTip"] = value; }
+        }
+
         public override bool IsLicenced()
         {
             return base.IsLicenced("GeognoSIS|Webmap|EXP","9.0");
@@ -66,9 +113,28 @@
                 // The outer div uses ID rather than ClientID. When the check fails nothing is
                 // written, and that includes the children.
                 output.WriteLine("<div id=\"{0}\" class=\"{1}\" >", this.ID, CssClass);
+                            this.ApplyInitialContent();
                             this.RenderChildren(output);
                 output.WriteLine("</div>");
             }
+        }
+
+        /// <summary>
+        /// puts the initial layer and the button title into the child controls
+        /// </summary>
+        private void ApplyInitialContent()
+        {
+            // Runs while rendering, when view state is already saved, so the children do not
+            // persist these values. The fields are null if the children were never created.
+            if (this.currentLayerIcon != null && this.InitialLayerCssClass.Length > 0)
+                this.currentLayerIcon.Attributes["class"] = LayerIconCssClass + " " + this.InitialLayerCssClass;
+
+            // InnerText encodes the value.
+            if (this.currentLayerText != null && this.InitialLayerText.Length > 0)
+                this.currentLayerText.InnerText = this.InitialLayerText;
+
+            if (this.dropDownButton != null && this.DropDownToolTip.Length > 0)
+                this.dropDownButton.Attributes["title"] = this.DropDownToolTip;
         }
 
         protected override void CreateChildControls()
@@ -87,18 +153,20 @@
             displayContainer.Controls.Add(currentBaseLayerContainer);
 
             // Despite the variable name, this is a label element. It holds an icon span and a text
-            // span, both empty on the server.
+            // span, both empty unless initial content is set, which is filled in while rendering.
             HtmlGenericControl currentBaseLayerImg = new HtmlGenericControl("label") { ID = "currentLayer" };
             currentBaseLayerImg.Attributes.Add("class", "baseMapSwitcherLabel");
 
             //adds image to current base layer div
             HtmlGenericControl currentBaseLayerImgIcon = new HtmlGenericControl("span") { ID = "currentLayerImg" };
-            currentBaseLayerImgIcon.Attributes.Add("class", "currentLayer-icon");
+            currentBaseLayerImgIcon.Attributes.Add("class", LayerIconCssClass);
+            this.currentLayerIcon = currentBaseLayerImgIcon;
             currentBaseLayerImg.Controls.Add(currentBaseLayerImgIcon);
 
             //add aname
             HtmlGenericControl currentBaseLayerText = new HtmlGenericControl("span") { ID = "currentLayerText" };
             currentBaseLayerText.Attributes.Add("class", "currentLayer-text ui-widget");
+            this.currentLayerText = currentBaseLayerText;
             currentBaseLayerImg.Controls.Add(currentBaseLayerText);
 
             currentBaseLayerContainer.Controls.Add(currentBaseLayerImg);
@@ -106,6 +174,7 @@
             //drop down button
             HtmlButton dropDownControl = new HtmlButton() { ID = "dropDown" };
             dropDownControl.Attributes.Add("class", "baseMapSwitcherDropDown");
+            this.dropDownButton = dropDownControl;
             displayContainer.Controls.Add(dropDownControl);
 
             HtmlGenericControl spacer = new HtmlGenericControl("div");
